Reading transport bills always brings everything related to them: sender and recipient with their state registrations, the NF-e keys and the instalments. The list repeats those reads for every bill, so a caller that only needs a bill's own data, such as its number or status, pays for all of it.

Let callers say which of these three related parts they want, both for a single bill and for a list. A part that was not asked for should come back as null, so it cannot be mistaken for an empty one. Calls that state no choice must keep returning the complete bill.

ConsultaCTe has one way of building a bill: all of it. Once the bill row is found, it looks up the sender and the recipient, reads a state registration for each one that exists, then loads the NF-e keys and the instalments. ListaCTes runs that per distinct id, so the cost grows with the length of the list whatever the caller intends to use. Nothing in either signature lets a caller say that the bill's own columns are enough.

The need is easy to see from how lists are used. One caller loads a filtered list and then keeps only the bills whose Situacao is "Autorizado", a value that comes straight from the bill row. For the bills it throws away, every related read was wasted. Whether that caller's own consumers need the instalments or the keys still has to be checked, so I leave it alone and only make the choice available.

I want the choice to be a set of parts and not a single summary switch. The related data falls into three independent groups, and a screen about receivables wants instalments without keys, while a shipping document probably wants participants and keys without instalments. One boolean would force both back to the full load. A flags enum, PartesDoCTe, covers all combinations with one parameter, with Nenhuma and Tudo at the ends. The state registration stays inside Participantes because it is a property of the participant object and means nothing without it.

Another route would be to gather the related rows for all ids in a few larger queries. That would help full lists too, but it means rewriting how each bill is assembled and dealing with long id lists, and a caller would still receive data it does not want. Selecting parts is smaller and leaves the assembly of a bill in one place. It does not make the bill row itself lighter: ArquivoXml is a column of that row and is still read every time.

For compatibility I keep both one-argument methods and have them pass Tudo to new two-argument ones. Optional parameters would look shorter, but a method with an optional parameter no longer converts to a one-argument delegate, and ListaCTes itself hands ConsultaCTe to Select in just that way today. Separate overloads keep any similar use elsewhere compiling. Inside the new list method a lambda carries the chosen parts along.

Take ids [5, 3, 5, 9], with 9 unknown and both participants present on bills 5 and 3. Today each found bill takes seven reads: the row, two participants, two registrations, the keys and the instalments. Id 9 takes one, so the total is fifteen. Asking for Nenhuma gives the same two bills in the same order with three reads, one per distinct id. Asking for Duplicatas gives five, and each bill has its instalments filled while Remetente, Destinatario and ChavesDasNFes are null.

The value of a skipped part matters. An empty list already has a meaning, a bill with no keys or no instalments, so returning one for a part that was never read would be a false statement. Null keeps the two apart. Remetente and Destinatario are less clean, since null already stands for an id without a client/supplier row, but a caller that left Participantes out knows which case it is in. The registration loop already drops null participants, so it needs only its comment brought up to date. Cobranca and its Fatura are still built from the bill row in every case; only Duplicatas inside it can become null.

Tests should pin that the one-argument calls equal the calls with Tudo, including participants' registrations and the order of keys and instalments. Each single flag should fill its own part and leave the other two null. A bill without instalments should give an empty list when Duplicatas is asked for and null when it is not. An unknown id should still give null from ConsultaCTe and be left out of the list, whatever parts are chosen.

@@ -3,8 +3,10 @@
  * the sender and recipient in the client/supplier table. It gives each of them the state
  * registration of its lowest-id address, then loads the bill's NF-e keys by id and its instalments
  * by instalment number. ListaCTes calls ConsultaCTe once per distinct id, so every bill runs its
- * own set of queries.
+ * own set of queries. Callers that do not need all the related data can name the parts they want
+ * with PartesDoCTe; the queries of the other parts are not run and those parts stay null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
@@ -14,16 +16,40 @@
 {
     public class CTeReader : BasicReader
     {
-        /// <summary>The given bills, in the order asked; unknown ids are left out.</summary>
+        /// <summary>The related data to load with a bill; the bill's own columns always come.</summary>
+        [Flags]
+        public enum PartesDoCTe
+        {
+            Nenhuma = 0,
+            /// <summary>Sender and recipient, each with its state registration.</summary>
+            Participantes = 1,
+            ChavesDasNFes = 2,
+            Duplicatas = 4,
+            Tudo = Participantes | ChavesDasNFes | Duplicatas
+        }
+
+        /// <summary>The given bills, complete, in the order asked; unknown ids are left out.</summary>
         public List<CTeDTO> ListaCTes(IEnumerable<int> idsCTes)
+        {
+            return ListaCTes(idsCTes, PartesDoCTe.Tudo);
+        }
+
+        /// <summary>The given bills with only the chosen parts, in the order asked; unknown ids are left out.</summary>
+        public List<CTeDTO> ListaCTes(IEnumerable<int> idsCTes, PartesDoCTe partes)
         {
             // A null list gives an empty result, and a repeated id yields its bill once; e.g. ids
             // [5, 3, 5, 9] with 9 unknown give bills 5 and 3.
-            return (idsCTes ?? Enumerable.Empty<int>()).Distinct().Select(ConsultaCTe).Where(c => c != null).ToList();
+            return (idsCTes ?? Enumerable.Empty<int>()).Distinct().Select(id => ConsultaCTe(id, partes)).Where(c => c != null).ToList();
         }
 
         /// <summary>The bill with its participants, NF-e keys and instalments; null for an unknown id.</summary>
         public CTeDTO ConsultaCTe(int idCTe)
+        {
+            return ConsultaCTe(idCTe, PartesDoCTe.Tudo);
+        }
+
+        /// <summary>The bill with only the chosen parts, the others being null; null for an unknown id.</summary>
+        public CTeDTO ConsultaCTe(int idCTe, PartesDoCTe partes)
         {
             // A missing bill ends the lookup before any related table is read.
             var e = Db.GetTable<CTeEntity>().Cast<CTeEntity>().Where(c => c.Id == idCTe).FirstOrDefault();
@@ -33,10 +59,11 @@
             // filled in afterwards.
             CTeDTO.ParticipanteDTO participante(int id) => Db.GetTable<ClienteFornecedorEntity>().Cast<ClienteFornecedorEntity>().Where(c => c.Id == id)
                 .Select(c => new CTeDTO.ParticipanteDTO { Id = c.Id, Nome = c.Nome, Cnpj = c.Cnpj, Cpf = c.Cpf }).FirstOrDefault();
-            var remetente = participante(e.IdRemetente);
-            var destinatario = participante(e.IdDestinatario);
-            // Missing participants are skipped, and a participant without addresses gets a null
-            // registration.
+            var comParticipantes = partes.HasFlag(PartesDoCTe.Participantes);
+            var remetente = comParticipantes ? participante(e.IdRemetente) : null;
+            var destinatario = comParticipantes ? participante(e.IdDestinatario) : null;
+            // Participants that are missing or were not asked for are skipped, and a participant
+            // without addresses gets a null registration.
             foreach (var p in new[] { remetente, destinatario }.Where(p => p != null))
                 p.InscricaoEstadual = Db.GetTable<EnderecoDeClienteFornecedorEntity>().Where(d => d.IdClienteFornecedor == p.Id).OrderBy(d => d.Id).Select(d => d.InscricaoEstadual).FirstOrDefault();
             // The nested identification, load, invoice and charge objects are always created, even
@@ -53,13 +80,18 @@
                 Destinatario = destinatario,
                 Tomador = e.Tomador,
                 Carga = new CTeDTO.CargaDTO { ProdutoPredominante = e.ProdutoPredominante, ValorDaCarga = e.ValorDaCarga, PesoBruto = e.PesoBruto },
-                ChavesDasNFes = Db.GetTable<DocumentoDeCTeEntity>().Where(d => d.IdCTe == idCTe).OrderBy(d => d.Id).Select(d => d.ChaveDeAcesso).ToList(),
+                // Null means that the part was not asked for; an empty list, that the bill has none.
+                ChavesDasNFes = partes.HasFlag(PartesDoCTe.ChavesDasNFes)
+                    ? Db.GetTable<DocumentoDeCTeEntity>().Where(d => d.IdCTe == idCTe).OrderBy(d => d.Id).Select(d => d.ChaveDeAcesso).ToList()
+                    : null,
                 ValorDaPrestacao = e.ValorDaPrestacao,
                 Cobranca = new CTeDTO.CobrancaDTO
                 {
                     Fatura = new CTeDTO.FaturaDTO { Numero = e.NumeroDaFatura, ValorOriginal = e.ValorOriginalDaFatura, ValorDesconto = e.ValorDescontoDaFatura, ValorLiquido = e.ValorLiquidoDaFatura },
-                    Duplicatas = Db.GetTable<DuplicataDeCTeEntity>().Where(d => d.IdCTe == idCTe).OrderBy(d => d.NumeroDaParcela)
-                        .Select(d => new CTeDTO.DuplicataDTO { NumeroDaParcela = d.NumeroDaParcela, DataDeVencimento = d.DataDeVencimento, Valor = d.Valor, IdContaAReceber = d.IdContaAReceber }).ToList()
+                    Duplicatas = partes.HasFlag(PartesDoCTe.Duplicatas)
+                        ? Db.GetTable<DuplicataDeCTeEntity>().Where(d => d.IdCTe == idCTe).OrderBy(d => d.NumeroDaParcela)
+                            .Select(d => new CTeDTO.DuplicataDTO { NumeroDaParcela = d.NumeroDaParcela, DataDeVencimento = d.DataDeVencimento, Valor = d.Valor, IdContaAReceber = d.IdContaAReceber }).ToList()
+                        : null
                 },
                 Situacao = e.Situacao,
                 ChaveDeAcesso = e.ChaveDeAcesso,
